Choosing the id for a newly found attribute title sorts a copy of all declarations and then tests for a missing result that cannot occur. Simplify this in both places so the numbering rule is plain to read, with every assigned id staying the same.

When a title is not yet in attributeIdsMap, the present code sets lid to 0, copies the map's values into a list, orders it descending by the parsed id, takes the first entry, and then parses that entry's id a second time to add 1. All of this only answers "what is the largest id, plus one". The same sequence stands in two places, so a reader has to work it out twice.

The null test on lastAttribute misleads as well. First throws on an empty sequence instead of returning null, and a null entry would already fail inside the ordering lambda when x.id is read. So the branch always runs when it is reached, and the starting value of 0 never becomes an id. It suggests a fallback for an empty map that does not exist.

I take Max over the parsed ids and add 1, directly where lid is declared. A shared helper would also work, but once the rule is a single expression it would add more structure than it saves. Deriving the id from the number of entries would be shorter still, but wrong: a map whose only id is 100 would yield 1 instead of 101. The parse has to stay inside the Max, because comparing the ids as text would put "9" above "10". The comment about the map being seeded and the ids being decimal strings still holds, so I keep its content and reword it to fit the expression.

With ids "0" and "1", the present lines pick the entry with "1" and give 2; the new line takes the maximum 1 and gives 2. With only "100", both give 101. An empty map still ends in InvalidOperationException, since Max over a sequence of int throws it just as First does. A test should pin the ids given to two new titles in a row, and ideally a step past 9 to hold the comparison numeric. Callers that ask for the GEXF text should get the same ids as today.

@@ -210,16 +210,10 @@
 
                     if (!attributeIdsMap.ContainsKey(key))
                     {
-                        var lid = 0;
-                        // Takes the declaration with the largest numeric id. The map is never
-                        // empty here because it is seeded before the walk, and int.Parse needs
-                        // every id to be a decimal string.
-                        var lastAttribute = attributeIdsMap.Values.ToList().OrderByDescending(x => int.Parse(x.id)).First();
-
-                        if (lastAttribute != null)
-                        {
-                            lid = int.Parse(lastAttribute.id) + 1;
-                        }
+                        // One above the largest numeric id in the map. The map is never empty
+                        // here because it is seeded before the walk, and int.Parse needs every
+                        // id to be a decimal string.
+                        var lid = attributeIdsMap.Values.Max(x => int.Parse(x.id)) + 1;
 
                         var attr = new attributecontent();
                         attr.id = lid.ToString();
@@ -268,13 +262,7 @@
 
                     if (!attributeIdsMap.ContainsKey(key))
                     {
-                        var lid = 0;
-                        var lastAttribute = attributeIdsMap.Values.ToList().OrderByDescending(x => int.Parse(x.id)).First();
-
-                        if (lastAttribute != null)
-                        {
-                            lid = int.Parse(lastAttribute.id) + 1;
-                        }
+                        var lid = attributeIdsMap.Values.Max(x => int.Parse(x.id)) + 1;
 
                         var attr = new attributecontent();
                         attr.id = lid.ToString();
